The contact and preset-SMS selection lists can hold two entries with the same key. Contacts are only filtered on the 0xFFFF id, and SMS presets only on empty content. So two contacts sharing an id both appear, and a preset whose id is 255 collides with the leading 255 entry. A grid cell bound to such a list cannot tell which entry its stored value means, and the shown name may be the wrong one. Each data-driven list should contain every key at most once. The leading entry should keep its key, and the first record with a given id should win.

GetContactItems and GetSmsItems build key/text pairs from a RadioDataSet. Each starts with a leading entry, keyed 65535 for contacts and 255 for SMS, and then adds one entry per record. The key is the record's id turned into decimal text. The contact loop drops records whose usContactId is 0xFFFF. The SMS loop drops presets whose content decodes to an empty string. Neither loop checks whether a key is already in the list.

These lists are used as the DataSource of grid cells, so a cell's stored value is matched to an entry by its key. When two entries share a key, that match is ambiguous. The cell shows whichever entry the control happens to pick, and the user may see one contact's name while the value means another. In the contact list this only happens when the data set holds two contacts with the same id. The 0xFFFF check already keeps contacts off the leading key. The SMS list has no such check at all. A preset with content and ucSmsId 255 is listed under the same key as the leading entry.

Here are two examples. Contacts with ids 12 ("A"), 12 ("B") and 7 ("C") give, today, the keys 65535, 12, 12 and 7. After the fix they give 65535, 12 with text "A", and 7. A preset list whose second preset has ucSmsId 255 and non-empty content gives, today, the key 255 twice. After the fix only the leading 255 entry remains, and the other presets follow in order.

The fix is to track the keys already emitted in each method. I use a HashSet of strings seeded with the leading entry's key, and add a record only when HashSet.Add reports that its key is new. I track the key strings rather than the raw ids on purpose. The key text is exactly what the cell compares against. It also keeps the code independent of the numeric types of usContactId and ucSmsId, which this class never names. Seeding the set with the leading key means the SMS loop needs no separate 255 test. In the contact loop the explicit 0xFFFF check stays as it is, so its existing comment remains true. The set would catch that case as well, but leaving the check keeps the intent readable.

"First one wins" matches how the lists are already ordered, which is data-set order. It also means the leading entry can never be displaced. I considered the alternatives the code suggests. Keeping the last duplicate would move an earlier label out from under a value the user may already have chosen. Making the labels distinct would not help, because it is the key and not the text that binds. Dropping both duplicates would hide a real record.

The key string is now computed once per record and reused for both the set and the entry. This is the same text as before, so keys that already appear do not change. In the SMS loop the content is still decoded twice, once for the emptiness test and once for the label, as it is today. I leave that alone because it is not part of this fix. GetFolderItems, GetNumericOptions and GetDefaultItems use fixed or computed keys and are untouched. Every call site still compiles and gets the same lists whenever the data has no clashing ids.

The class header comment describes what the contact and SMS lists do, so it gets a sentence saying that these lists never repeat a key. The loop comments in both methods also need a line saying that repeated ids are left out and the first record keeps its id.

A test should pin down three things. First, a contact list with a repeated id keeps only the first name for that key. Second, an SMS preset with ucSmsId 255 and text is not listed apart from the leading entry. Third, presets with empty content are still skipped, and the remaining order is unchanged. The count of items should equal the number of distinct keys plus one for the leading entry.

@@ -3,7 +3,8 @@
  * keyed 255 or 65535 whose text comes from the same display-text lookup. The folder and default
  * lists take fixed keys and labels from StringLoader and CodeplugManager.DisplayTexts. The numeric
  * list is computed. The contact and SMS lists are read from a RadioDataSet, decoding stored names
- * and message content before use.
+ * and message content before use; neither repeats a key, so a record whose id is already listed
+ * (including the leading entry's key) is left out and the first one keeps it.
  */
 using System.Collections.Generic;
 
@@ -71,14 +72,22 @@
         // The leading key is 65535, and contacts whose usContactId is 0xFFFF (65535) are skipped
         // below, so no contact can share the leading entry's key.
         items.Add(new JALBETIX_Common.ListItem((65535).ToString(), CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786554552)]));            
+        // Keys already in the list; the leading key is taken from the start.
+        HashSet<string> listedKeys = new HashSet<string>();
+        listedKeys.Add((65535).ToString());
         // GetDcontacts() is called again on each access, and list order follows the data set.
         for (int i = 0; i < radioDataSet.GetDcontacts().Count; i++)
         {
             if (radioDataSet.GetDcontacts()[i].usContactId != 0xFFFF)
             {
                 // The key is the contact id in decimal text, e.g. 12 becomes "12", and the text is
-                // the stored name decoded through CodeplugManager.
-                items.Add(new JALBETIX_Common.ListItem((radioDataSet.GetDcontacts()[i].usContactId).ToString(), codeplugManager.DecodeUnicodeString(radioDataSet.GetDcontacts()[i].strName)));
+                // the stored name decoded through CodeplugManager. A contact whose id is already
+                // listed is left out, so the first contact with that id keeps the key.
+                string key = (radioDataSet.GetDcontacts()[i].usContactId).ToString();
+                if (listedKeys.Add(key))
+                {
+                    items.Add(new JALBETIX_Common.ListItem(key, codeplugManager.DecodeUnicodeString(radioDataSet.GetDcontacts()[i].strName)));
+                }
             }
         }
         return items;
@@ -108,14 +117,22 @@
         IList<JALBETIX_Common.ListItem> items = new List<JALBETIX_Common.ListItem>();
         items.Add(new JALBETIX_Common.ListItem((255).ToString(), CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786554552)]));
         
+        // Keys already in the list; the leading key is taken from the start.
+        HashSet<string> listedKeys = new HashSet<string>();
+        listedKeys.Add((255).ToString());
         for (int i = 0; i < radioDataSet.GetPresetSms().Count; i++)
         {
             // Presets whose content decodes to an empty string are left out, so list positions
             // need not match preset indexes. The content is decoded a second time for the label,
-            // with the ucSmsId in decimal as the key.
+            // with the ucSmsId in decimal as the key. A preset whose key is already listed,
+            // including the leading 255, is left out as well, so the first one keeps the key.
             if (smsRead.DecodeText(radioDataSet.GetPresetSms()[i].strContent) != string.Empty)
             {
-                items.Add(new JALBETIX_Common.ListItem((radioDataSet.GetPresetSms()[i].ucSmsId).ToString(), smsRead.DecodeText(radioDataSet.GetPresetSms()[i].strContent)));
+                string key = (radioDataSet.GetPresetSms()[i].ucSmsId).ToString();
+                if (listedKeys.Add(key))
+                {
+                    items.Add(new JALBETIX_Common.ListItem(key, smsRead.DecodeText(radioDataSet.GetPresetSms()[i].strContent)));
+                }
             }
         }
 
